A loading wait cannot safely touch the list that holds it. If its update or done callback adds a wait, releases finished ones or clears the list, Update throws and the remaining waits miss that frame. Removal callbacks are just as fragile. Waits should be free to do all of this. A wait added during an update starts with the next one, a cleared wait gets no done callback, and one added while the list is being cleared stays. A wait should already be out of the list when its removal callback runs. An update started inside another takes over the rest of the pass.

Update walks _waits with a foreach and calls into each wait on the way, first through wait.Update and then, when it has just finished, through OnDone. Both are open-ended: a done callback that queues a follow-up wait is a natural thing to write. The comment above the loop forbids it because a List enumerator throws InvalidOperationException on its next step once the list has changed. The comment names only adding, but clearing and releasing change the list just as much.

The failure is worse than a refused call, because it arrives late. Take A, B and C in a list built with removeWaitsImmediately, where A finishes and its done callback adds D. D is already in the list when the enumerator notices, so the exception comes after A's callback has run. B and C are not advanced in that frame, and the ReleaseAllDone call at the end of Update is never reached, so A lingers. Even a list holding A alone throws, since the enumerator checks for changes on its final step too.

The removal paths have the same weakness. Clear runs OnRemoved inside a foreach, so a wait that adds another from there breaks the loop. ReleaseAllDone counts indices downwards, which copes with additions at the end, but it calls OnRemoved before RemoveAt. If OnRemoved clears the list, the index no longer exists when RemoveAt runs. If it calls ReleaseAllDone again, the same wait still qualifies and is released again, without end.

The simplest idea is to copy the list at the start of every Update and walk the copy. That allocates on every frame with waits in it, and each wait would still need a membership check so that a released or cleared one is not advanced. Another idea is to queue additions and removals until the walk is over. Then a callback that clears the list and asks IsEmpty would get a stale answer, and the change counter would lag behind what the callback did. I want changes to take effect at once, so the walk has to tolerate them.

So I keep the position of the walk in two fields, _updateIndex and _updateEnd. The end is the number of waits held when Update starts. Additions go to the back of the list, beyond that end, so AddWait needs no special case and a new wait simply begins with the next Update. This also means that a wait whose callback always adds another finished wait cannot keep a single Update running forever.

Removal is where the position has to move. When ReleaseAllDone takes out an entry below _updateEnd, the end drops by one, and if the entry is at or before the current index, the index drops too. Suppose a list keeps finished waits and holds A, already finished and reported, then B and C. B sits at index 1 and calls ReleaseAllDone from its update. A goes, the end falls from 3 to 2 and the index from 1 to 0, so the next step lands on index 1, which is now C. Without the correction the walk would move on to index 2, past the end, and C would miss its turn.

Clear sets the end to zero, which stops the walk however many waits are added afterwards. One detail needs care: if a wait's own update clears the list, that wait has already had OnRemoved. The documentation on Clear says done callbacks are not invoked there, and firing one just after would contradict it. So the loop checks for a zero end right after wait.Update and leaves. The same check is correct when a release has emptied the covered range, because only waits whose callback has already fired are released.

In ReleaseAllDone I take the wait out and bump the counter before calling OnRemoved. This is a visible change of order: a removal callback that inspects the list no longer finds its own wait there. I think that is the better reading of the name, and it is what stops a nested release from handling the same wait twice. The loop also skips an index that has fallen beyond the end because a callback removed more entries. The other side of this order is that a wait whose OnRemoved throws is already gone rather than retried.

Clear follows the same order. It takes an array of the current waits, empties the list, resets the walk and bumps the counter, and only then runs the callbacks. A wait added from one of them therefore remains. Clearing repeatedly until nothing is left could loop forever, and dropping the newcomer silently would skip its OnRemoved. The array is acceptable here, since clearing is not the per-frame work that Update is.

An Update called from within an Update shares the two fields. The inner pass goes over every wait then held and leaves the end at zero, so the outer one stops instead of advancing the rest a second time. If the calling wait finishes only after the inner pass has looked at it, its done callback fires on the next Update. The game state code drives its transition waits with plain Update and Clear calls, so I expect nobody to depend on nesting. If an exception escapes a wait, the position is left stale, but the next Update sets both fields afresh.

Ordinary use keeps its results. With A, B and C added to a new list, the counter goes from 1 to 4. If A finishes and adds D, it reaches 5, B and C advance in the same pass, and the release of A makes it 6, leaving B, C and D. The loading screen compares GetModId values, and it still sees a changed number after each of these steps.

Tests should pin down that A case with its final contents and counter, and the B case with finished waits kept, checking that C is advanced exactly once. They should also cover a clear from a wait's own update, where OnRemoved runs once and no done callback follows, and a clear from OnRemoved during a release. The last case is an addition from OnRemoved during Clear, where the new wait stays and takes part in the next Update.

@@ -1,8 +1,10 @@
 /*
- * Holds the active loading waits and drives them. Each Update advances every wait and fires the
- * done callback once for each wait that has just finished. When built with removeWaitsImmediately,
- * it then releases finished waits; otherwise the owner must call ReleaseAllDone. A counter rises
- * on every add, removal and clear, so readers detect changes by comparing GetModId values.
+ * Holds the active loading waits and drives them. Each Update advances every wait held when it
+ * starts and fires the done callback once for each wait that has just finished. When built with
+ * removeWaitsImmediately, it then releases finished waits; otherwise the owner must call
+ * ReleaseAllDone. Waits may add to, release from or clear this list from any of their callbacks.
+ * A counter rises on every add, removal and clear, so readers detect changes by comparing
+ * GetModId values.
  * Components carries the application and event-system state that every wait receives.
  */
 using System.Collections;
@@ -39,6 +41,16 @@
         /// contents changed.
         /// </summary>
         private int _modifiedId = 1;
+        /// <summary>
+        /// Position of the running Update in the list. Removals shift it, so that no wait is
+        /// skipped or advanced twice.
+        /// </summary>
+        private int _updateIndex = 0;
+        /// <summary>
+        /// End of the range the running Update covers. Waits from this index on were added during
+        /// the pass. Zero when there is nothing left to cover.
+        /// </summary>
+        private int _updateEnd = 0;
 
         public LoadingWaitList(string debugDesc, bool removeWaitsImmediately = true)
         {
@@ -58,6 +70,8 @@
                 return;
             }
             
+            // Always appended, so a wait added during an Update lies beyond _updateEnd and is
+            // first advanced by the next Update.
             _waits.Add(wait);
             _modifiedId++;
             
@@ -66,11 +80,19 @@
 
         public void Update(Components comps)
         {
-            // Waits must not add to this list from their updates or done callbacks, since
-            // modifying the list during this foreach throws.
-            foreach (var wait in _waits)
+            // Waits may change this list from their updates and done callbacks. The position is
+            // kept in fields so that ReleaseAllDone and Clear can correct it.
+            _updateEnd = _waits.Count;
+
+            for (_updateIndex = 0; _updateIndex < _updateEnd; ++_updateIndex)
             {
+                var wait = _waits[_updateIndex];
                 wait.Update(comps);
+
+                // The update emptied the covered range. A wait that was cleared must not get its
+                // done callback after OnRemoved.
+                if (_updateEnd == 0)
+                    break;
 
                 if (wait.IsDone() && !wait.HasCalledDoneCallback())
                 {
@@ -78,6 +100,8 @@
                     Log.Info(LogGroups.Engine, $"{_debugDesc} Wait Done: {wait}");
                 }
             }
+
+            _updateEnd = 0;
 
             if (_removeWaitsImmediately)
                 ReleaseAllDone(comps);
@@ -90,26 +114,47 @@
             // counter.
             for (var i = _waits.Count - 1; i >= 0; --i)
             {
-                if (_waits[i].IsDone() && _waits[i].HasCalledDoneCallback())
+                // An OnRemoved call may have taken out further waits.
+                if (i >= _waits.Count)
+                    continue;
+
+                var wait = _waits[i];
+
+                if (wait.IsDone() && wait.HasCalledDoneCallback())
                 {
-                    _waits[i].OnRemoved(comps);
+                    // Removed before the callback, so that a nested release or clear cannot
+                    // reach this wait again.
                     _waits.RemoveAt(i);
                     _modifiedId++;
+
+                    if (i < _updateEnd)
+                    {
+                        _updateEnd--;
+
+                        if (i <= _updateIndex)
+                            _updateIndex--;
+                    }
+
+                    wait.OnRemoved(comps);
                 }
             }
         }
 
         /// <summary>
         /// OnRemoved runs for every wait, finished or not, so subclasses can unsubscribe or stop
-        /// coroutines. Done callbacks are not invoked here.
+        /// coroutines. Done callbacks are not invoked here. The list is emptied first, so a wait
+        /// added from OnRemoved stays in it. A running Update stops after the current wait.
         /// </summary>
         public void Clear(Components comps)
         {
-            foreach (var wait in _waits)
-                wait.OnRemoved(comps);
+            var removedWaits = _waits.ToArray();
 
             _waits.Clear();
+            _updateEnd = 0;
             _modifiedId++;
+
+            foreach (var wait in removedWaits)
+                wait.OnRemoved(comps);
         }
 
         /// <summary>
